Pipeline history takes its text search as LogText, while container app logs take it as Filter, and the wrong name is ignored without any hint. Let each route accept both query names, with the route's present name winning, so that a search never silently returns unfiltered results.

DFPaginationParameters binds LogText, and ContainerAppLogsPaginationParameters binds Filter. Both are free-text searches, but neither class has a property for the other's name. Query binding skips keys that match no property, so a caller who uses the wrong name gets no error. The search text stays null, and the response is probably the full, unfiltered list.

I want the alternative name to reach the code that already consumes the search text. The pipeline history view models copy LogText from the parameters, and the container app service reads Filter and trims it. If I only added a second property to each class, both consumers would have to learn about it. Resolving the fallback in the existing getter avoids that: LogText returns its own value or else Filter, and Filter returns its own value or else LogText. I prefer the getter to a setter that writes into the other property, because the result then does not depend on the order in which the binder assigns the two. Renaming either property would break existing queries and callers.

For pipeline history, Filter=timeout leaves LogText null today, and with the fallback LogText reads "timeout". For container app logs, LogText=error leaves Filter null today, and afterwards Filter reads "error". With Filter=warn and LogText=error together on the logs route, Filter is "warn" both before and after.

When both names are missing, each getter still returns null, so the comments need to say that null now means neither name was given. The default binder turns a blank value into null, so an empty LogText next to a filled Filter uses Filter. An empty string assigned in code is not null and is kept. Tests should pin down the fallback in both classes, the precedence of the route's present name, and null when neither is set. One binding test per route should confirm that the additional name arrives from the query.

@@ -31,12 +31,17 @@
 		[FromQuery]
 		public int? RunStatus { get; set; }
 
+		private string _logText;
+
 		/// <summary>
-		/// LogText and GroupId have no initializer, so both stay null when the query leaves them
-		/// out.
+		/// Falls back to Filter, the name the container app logs route uses. Null when the query
+		/// has neither, just as GroupId is null when the query leaves it out.
 		/// </summary>
 		[FromQuery]
-		public string LogText { get; set; }
+		public string LogText { get => _logText ?? Filter; set => _logText = value; }
+
+		[FromQuery]
+		public string Filter { get; set; }
 
 		[FromQuery]
 		public string GroupId { get; set; }
@@ -86,12 +91,17 @@
 	[AdditionalParameters("Container App_Logs")]
 	public class ContainerAppLogsPaginationParameters : PaginationParametersBase
 	{
+		private string _filter;
+
 		/// <summary>
-		/// Null when the query has no Filter, unlike the settings classes, which default their
-		/// strings to empty.
+		/// Falls back to LogText, the name the pipeline history route uses. Null when the query has
+		/// neither, unlike the settings classes, which default their strings to empty.
 		/// </summary>
 		[FromQuery]
-		public string Filter { get; set; }
+		public string Filter { get => _filter ?? LogText; set => _filter = value; }
+
+		[FromQuery]
+		public string LogText { get; set; }
 
 		[FromQuery]
 		public int Page { get; set; } = 1;
